The quest tree tests cover less than they should. Only the cloned dungeon's destination is checked, and the master dungeon is not. The table entries behind the dungeon branch are never compared with the tree. The optional-quest answers are checked only for the clone and the forest child, so nothing shows where the optional flag actually sits. Each new shell query also needs its own copy of the log-capture boilerplate. I want these gaps covered so that a regression in dungeon cloning, table linkage or optionality fails a test. Adding more queries should be cheap.

The test class loads the world and checks the story quest tree under KingdomQuest(Clone). The first test compares the root's sub-quest dictionary with its quest table entry, both the master ID and the list of sub-quest IDs. The dungeon test only looks at the keys, the dungeon IDs, the clone's parent, the master IDs of the sub-quests and the number of dungeon points of interest. It never looks up mainDungeons in the quest table. So the linkage that the first test pins down for the root goes unchecked for the one node whose children are produced by cloning. If the clone were added to the tree but not to its master's m_SubQuestIDs, or registered under the wrong story quest, nothing would fail.

I extend that test the same way the root test does it. The mainDungeons table entry must list its sub-quests' IDs in dictionary order. Every sub-quest's table entry must return that same StoryQuest from GetStoryQuest. The master dungeon and its clone must have different quest IDs. The last check matters most, because a clone that shares its master's quest ID would collapse into one table entry and the GetStoryQuest check would then fail for one of them.

The query test captures log messages inline. It builds a list, hooks Application.logMessageReceived and runs the commands through one Shell. It unhooks in finally. That is eleven lines of setup for four commands, and any further query test would have to copy it. I move it into a static helper beside Find that takes the commands as params strings. It runs them in order through a single Shell, the same as today, and returns the captured messages. The existing test keeps exactly the same four commands and the same expected list, so nothing is loosened. It just reads as the commands and the answers. I keep the helper's comment about removing the handler in finally, because that is the reason the helper exists.

The optionality checks leave an open question. The clone answers True for IsOptionalInHierarchy but False for IsOptional, and visitForest answers False in the hierarchy. The clone's ancestors are mainDungeons and the root. The forest child's False means the root is not optional, so the flag has to sit on mainDungeons. A new test states that directly. Queried in order, mainDungeons, mainDungeon and the root should give "IsOptionalInHierarchy: True", "IsOptionalInHierarchy: True" and "IsOptionalInHierarchy: False". IsOptional should be True on mainDungeons and False on the root and on the master dungeon.

The False for the master dungeon follows from the clone being made from it. The existing test already shows the clone is not optional itself, so a master flagged optional would mean cloning dropped the flag. Either way the test would catch a difference between the two siblings. Today that difference would go unseen.

There is an alternative for the optional branch: assert the hierarchy answer for every node by walking m_SubQuests recursively. I prefer naming the three nodes explicitly. The expected strings stay readable, and the test shows which node is the source of the flag rather than only restating each node's answer.

The destination test builds one QuestDestInfo, for mainDungeon_1 on its SeaCave hex, and then one for a forest hex without a point of interest. The master Cave dungeon's destination is never built. I turn the shown-destination part into a loop over dungeons.m_SubQuests.Values. For each sub-quest it finds the MiniHexDungeon whose m_ID matches m_DungeonID, builds the info on that hex, and asserts that the pan position is the hex's position, not hidden, with m_CameraPan set. The pan positions are collected, and the two must differ. Cave and SeaCave are different dungeon IDs and the lookup takes the first POI for each, so if both destinations panned to one spot, the lookup or the pan would have gone wrong. The single-dungeon version would only catch that for the clone.

Moving the dungeon info into the loop creates a scoping problem. The forest part currently reuses the variable info by reassignment. In C# a local declared in the method body is in scope throughout that block, so declaring info inside the foreach and again afterwards would clash. The forest destination therefore gets its own variable, forestInfo, and its three assertions read from it. The forest assertions themselves stay as they are: hidden, pan to the realm's average centre, and not equal to the hex's own position.

Here is one example with values. Under the present test the only shown destination built is mainDungeon_1 with m_DungeonID SeaCave, and m_CameraPanPos is asserted equal to that hex's transform.position. Under the new test the same assertions run first for mainDungeon with Cave, then for mainDungeon_1 with SeaCave. A two-element list of positions is then compared, and its entries must be unequal. For the queries, the existing four commands still produce "IsOptionalInHierarchy: True", "IsOptionalInHierarchy: False", "HasPostRewardEvents: True" and "HasPostRewardEvents: False" in that order, now gathered through the helper.

The header comment describes how Find works. It should also say that shell queries go through the helper and come back as the logged answers, so a reader knows where the capture happens. The comment in the dungeon test gets a sentence about the table entries, and the destination test's comment now speaks of each dungeon sub-quest rather than a single one.

No production code changes, and the shared Find helper keeps its signature. Vector3 for the collected positions comes from UnityEngine, which the file already imports, and List comes from System.Collections.Generic, also already imported. No check the file makes today is dropped or weakened. Every original assertion still runs, and some now run for both dungeons instead of one.

@@ -1,8 +1,9 @@
 /*
  * Checks how the world scene builds the story quest tree under KingdomQuest(Clone) and how it
  * answers queries. Each test loads the world first. Find looks a quest up by its path under that
- * root, and an empty path gives the root itself. The tree's sub-quest dictionaries are compared
- * with the game logic's quest table and its dungeon points of interest.
+ * root, and an empty path gives the root itself. Query runs shell commands and returns the
+ * answers they write to the log. The tree's sub-quest dictionaries are compared with the game
+ * logic's quest table and its dungeon points of interest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,28 @@
     static StoryQuest Find(string _path)
     {
         return Shell.Find("KingdomQuest(Clone)" + _path).GetComponent<StoryQuest>();
+    }
+
+    // Shell queries write their answers to the log, so messages are captured while the commands
+    // run through one shell and the handler is removed in finally.
+    static List<string> Query(params string[] _commands)
+    {
+        List<string> log = new List<string>();
+        Application.LogCallback onLog = (_text, _stack, _type) => log.Add(_text);
+        Application.logMessageReceived += onLog;
+        try
+        {
+            Shell shell = new Shell();
+            foreach (string command in _commands)
+            {
+                shell.Execute(command);
+            }
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        return log;
     }
 
     [Fact]
@@ -43,35 +66,28 @@
         StoryQuest dungeons = Find("/mainDungeons");
         // The dungeon sub-quest is cloned once per main dungeon, and the clone gets a '_1' suffix,
         // the same parent and mainDungeons as its master. Three dungeon points of interest exist
-        // in all.
+        // in all. The mainDungeons table entry lists both sub-quests, and each of them has its own
+        // table entry that leads back to it.
         Assert.Equal(new[] { "mainDungeon", "mainDungeon_1" }, dungeons.m_SubQuests.Keys);
         Assert.Equal(new[] { FTK_dungeonEncounter.ID.Cave, FTK_dungeonEncounter.ID.SeaCave }, dungeons.m_SubQuests.Values.Select(q => q.m_DungeonID));
         Assert.Same(dungeons.transform, Find("/mainDungeons/mainDungeon_1").transform.parent);
         Assert.All(dungeons.m_SubQuests.Values, q => Assert.Equal(dungeons.m_Quest.m_QuestID, q.m_Quest.m_MasterQuestID));
         Assert.Equal(3, GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon).Count);
+        Quest dungeonsQuest = GameLogic.Instance.m_QuestTable[dungeons.m_Quest.m_QuestID];
+        Assert.Equal(dungeonsQuest.m_SubQuestIDs, dungeons.m_SubQuests.Values.Select(q => q.m_Quest.m_QuestID));
+        Assert.All(dungeons.m_SubQuests.Values, q => Assert.Same(q, GameLogic.Instance.m_QuestTable[q.m_Quest.m_QuestID].GetStoryQuest()));
+        Assert.NotEqual(Find("/mainDungeons/mainDungeon").m_Quest.m_QuestID, Find("/mainDungeons/mainDungeon_1").m_Quest.m_QuestID);
     }
 
     [Fact]
     public void QueriesAnswerFromTheQuestItsMasterAndItsEvents()
     {
         Scene.World();
-        // Shell queries write their answers to the log, so messages are captured and the handler
-        // is removed in finally.
-        List<string> log = new List<string>();
-        Application.LogCallback onLog = (_text, _stack, _type) => log.Add(_text);
-        Application.logMessageReceived += onLog;
-        try
-        {
-            Shell shell = new Shell();
-            shell.Execute("KingdomQuest(Clone)/mainDungeons/mainDungeon_1 IsOptionalInHierarchy");
-            shell.Execute("KingdomQuest(Clone)/visitForest IsOptionalInHierarchy");
-            shell.Execute("KingdomQuest(Clone)/mainDungeons HasPostRewardEvents");
-            shell.Execute("KingdomQuest(Clone) HasPostRewardEvents");
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-        }
+        List<string> log = Query(
+            "KingdomQuest(Clone)/mainDungeons/mainDungeon_1 IsOptionalInHierarchy",
+            "KingdomQuest(Clone)/visitForest IsOptionalInHierarchy",
+            "KingdomQuest(Clone)/mainDungeons HasPostRewardEvents",
+            "KingdomQuest(Clone) HasPostRewardEvents");
         Assert.Equal(new[] { "IsOptionalInHierarchy: True", "IsOptionalInHierarchy: False", "HasPostRewardEvents: True", "HasPostRewardEvents: False" }, log);
         // The clone itself is not optional, although the hierarchy query above answered True for
         // it.
@@ -79,22 +95,46 @@
     }
 
     [Fact]
+    public void OptionalityComesFromTheDungeonBranchNotFromTheRoot()
+    {
+        Scene.World();
+        // The optional flag sits on mainDungeons. It covers the master dungeon quest as well as
+        // its clone, while neither the root nor the dungeon quests are optional themselves.
+        List<string> log = Query(
+            "KingdomQuest(Clone)/mainDungeons IsOptionalInHierarchy",
+            "KingdomQuest(Clone)/mainDungeons/mainDungeon IsOptionalInHierarchy",
+            "KingdomQuest(Clone) IsOptionalInHierarchy");
+        Assert.Equal(new[] { "IsOptionalInHierarchy: True", "IsOptionalInHierarchy: True", "IsOptionalInHierarchy: False" }, log);
+        Assert.True(Find("/mainDungeons").IsOptional());
+        Assert.False(Find("").IsOptional());
+        Assert.False(Find("/mainDungeons/mainDungeon").IsOptional());
+    }
+
+    [Fact]
     public void DestinationPansToTheHexOrToTheRealmCentreWhenHidden()
     {
         Scene.World();
-        StoryQuest dungeon = Find("/mainDungeons/mainDungeon_1");
-        HexLand dungeonHex = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon).Cast<MiniHexDungeon>().First(d => d.m_ID == dungeon.m_DungeonID).m_HexLand;
-        // A shown destination pans to its own hex. A forest hex with no point of interest counts
-        // as hidden and pans to the realm's average centre, which is not the hex's position.
-        QuestDestInfo info = new QuestDestInfo(dungeon.m_Quest, dungeonHex.GetHexLandID());
-        Assert.Equal(dungeonHex.transform.position, info.m_CameraPanPos);
-        Assert.False(info.m_Hidden);
-        Assert.True(info.m_CameraPan);
+        StoryQuest dungeons = Find("/mainDungeons");
+        // Each dungeon sub-quest is a shown destination that pans to its own hex, and the master
+        // and its clone sit on different hexes. A forest hex with no point of interest counts as
+        // hidden and pans to the realm's average centre, which is not the hex's position.
+        List<Vector3> pans = new List<Vector3>();
+        foreach (StoryQuest dungeon in dungeons.m_SubQuests.Values)
+        {
+            HexLand dungeonHex = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon).Cast<MiniHexDungeon>().First(d => d.m_ID == dungeon.m_DungeonID).m_HexLand;
+            QuestDestInfo info = new QuestDestInfo(dungeon.m_Quest, dungeonHex.GetHexLandID());
+            Assert.Equal(dungeonHex.transform.position, info.m_CameraPanPos);
+            Assert.False(info.m_Hidden);
+            Assert.True(info.m_CameraPan);
+            pans.Add(info.m_CameraPanPos);
+        }
+        Assert.Equal(2, pans.Count);
+        Assert.NotEqual(pans[0], pans[1]);
 
         HexLand forestHex = GameStart.Instance.m_Board.GetComponentsInChildren<HexLand>().First(h => h.GetRealm() == FTK_realm.ID.Forest && h.m_POI == null);
-        info = new QuestDestInfo(Find("/visitForest").m_Quest, forestHex.GetHexLandID());
-        Assert.True(info.m_Hidden);
-        Assert.Equal(GameLogic.Instance.m_RealmAverageCenters[FTK_realm.ID.Forest], info.m_CameraPanPos);
-        Assert.NotEqual(forestHex.transform.position, info.m_CameraPanPos);
+        QuestDestInfo forestInfo = new QuestDestInfo(Find("/visitForest").m_Quest, forestHex.GetHexLandID());
+        Assert.True(forestInfo.m_Hidden);
+        Assert.Equal(GameLogic.Instance.m_RealmAverageCenters[FTK_realm.ID.Forest], forestInfo.m_CameraPanPos);
+        Assert.NotEqual(forestHex.transform.position, forestInfo.m_CameraPanPos);
     }
 }
